Only the widget types and button tags that the global styling already knows get a look. A control of any other type, or a plain button carrying an unfamiliar tag, is silently left bare, and the only remedy is to edit the styling class itself.

Other parts of the application should be able to supply a look for an exact widget type or a button tag, replacing the built-in one where both exist. Custom button variants should start from the shared button font and height. Containers, which are never styled themselves, should be refused with a clear error. With nothing supplied, styling stays as today.

ApplyWidget decides everything from widget.GetType().Name and a switch over literal names. The comment above the switch is frank about the consequence: a name without a case gets no style, and a subclass with its own name does not fall back to its base type's case. ApplyButtonStyles has the same shape one level down, where a Tag matching none of the three cases leaves the button unstyled. In both places the miss is silent, so the control simply keeps its toolkit look beside styled neighbours.

The cause is that the set of looks is closed. Whoever writes a new control has to come back to this class and add a case plus a routine, even when the look belongs to that control alone. GlobalStyles.Apply is the single entry point that the main view, the dialogs and the panels go through, so a look that cannot be reached from there is either missing or has to be set by hand after each call.

I want two small registration methods on GlobalStyles, one keyed by widget type and one keyed by button tag. An extra argument on Apply would also work for a single call, but Apply is recursive, so the argument would have to travel through every nested call, and each caller would need to know which controls might sit in the tree. A control's look is a fact about the control, so stating it once suits the class better.

Falling back to the base type's case for subclasses is another route the code suggests. I reject it because it changes what existing controls get without anyone asking, and it does nothing for a control that has no styled base. Registered styles therefore also match the exact type. I key them by Type where the switch uses a name, since the generic method already has the type in hand and two classes that share a short name then stay apart.

Precedence needs a decision. If registered styles served only as the default branch of the switch, registering one for TextEntry would be accepted and then never run. Looking up the registration first avoids that trap and makes the rule easy to state: what is registered replaces what is built in. Registering the same type or tag again replaces the earlier entry, which follows from assigning through the dictionary indexer.

The Surface loop must keep running whichever style was chosen, because inner widgets on a non-container widget depend on it. I move the switch into its own routine, ApplyBuiltInStyle, and let ApplyWidget pick between that routine and the registered one, call the result, and then walk the Surface children. The order of own style first and children second is the same as before, and a type with neither a case nor a registration still has its children visited.

Containers are the awkward case. As the file's opening comment says, a container returns once its children are visited and never receives a style, so a registration for a Box, a Table or an IWidgetContainer type could never take effect. I would rather refuse it with an ArgumentException at registration than store something dead. Styling containers as well would be a larger change in how the walk behaves, and it is not needed here.

For button tags, the lookup uses the same string the switch uses, after a null Tag has been turned into "RegularButtonTag:CustomDialog". A registration under that text therefore also covers buttons with no Tag at all, which agrees with the existing rule that a null Tag is a regular button. Only widgets that reach ApplyButtonStyles take part. A style registered for the Button type itself sits one level higher and replaces the whole choice by tag, including registered tags.

A registered button variant gets ApplyDefaultButtonStyle before its own action runs. That routine is private, and the blue and transparent looks both start from it, so without this step every custom variant would have to copy the font and height and would drift if they changed. The action runs second, so it can still override either value. The comment on the shared routine names its callers and has to mention this new one.

Take a plain Button whose Tag is "WarningButtonTag:CustomDialog". Today buttonType becomes that text, no case matches, and the button leaves the method untouched. With a style registered for that tag that sets an orange background, the lookup succeeds, the shared font and height are applied, the background turns orange, and the method returns before the switch. Without the registration the lookup fails and the switch does exactly what it does now.

Take next a hypothetical StatusBadge widget that derives from Label. Its name is "StatusBadge", so the "Label" case does not match and it stays bare today. After a style is registered for StatusBadge, the lookup by its type finds that action and runs it in place of the switch. A plain Label in the same tree is not affected, because its own type has no entry. The cast inside the stored action is safe, since only a widget of exactly the registered type ever reaches it.

Tests should pin down that a registered type is styled once per Apply and that its Surface children are still visited, that a registration for a type with a built-in case wins, and that a subclass of a registered type is left alone. For buttons, they should check that the shared base is applied before the custom action and that an unknown, unregistered tag still changes nothing. Registering a Box or a null action should throw. The dictionaries are static, so such tests probably want throwaway widget types and tags to avoid affecting each other. The existing calls to Apply keep their signature and need no change.

@@ -5,9 +5,11 @@
  * into the widget's Surface children. The routines take fonts from TextStyles and colors from
  * ColorResources, and the blue and transparent button looks build on a shared base. Because a
  * container returns right after its children are visited, the container itself never receives a
- * style.
+ * style. Other parts of the application can register styles for exact widget types and button
+ * tags; a registered style is used in place of the built-in one.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
 using CyveZo.DesktopXwt.Controls;
@@ -19,6 +21,48 @@
 {
     public static class GlobalStyles
     {
+        // Styles registered by other parts of the application, looked up before the built-in ones.
+        private static readonly Dictionary<Type, Action<Widget>> RegisteredWidgetStyles =
+            new Dictionary<Type, Action<Widget>>();
+        private static readonly Dictionary<string, Action<Button>> RegisteredButtonStyles =
+            new Dictionary<string, Action<Button>>();
+
+        /// <summary>
+        /// Sets the style for widgets whose runtime type is exactly TWidget, in place of any
+        /// built-in style. Containers are refused, because Apply only visits their children.
+        /// </summary>
+        public static void RegisterStyle<TWidget>(Action<TWidget> style) where TWidget : Widget
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+
+            var widgetType = typeof(TWidget);
+            if (typeof(Box).IsAssignableFrom(widgetType)
+                || typeof(Table).IsAssignableFrom(widgetType)
+                || typeof(IWidgetContainer).IsAssignableFrom(widgetType))
+            {
+                throw new ArgumentException("A container cannot have a style of its own.", nameof(TWidget));
+            }
+
+            RegisteredWidgetStyles[widgetType] = widget => style((TWidget)widget);
+        }
+
+        /// <summary>
+        /// Sets the style for plain buttons whose Tag text equals tag, in place of any built-in
+        /// variant. The shared button font and height are applied before the given style runs.
+        /// </summary>
+        public static void RegisterButtonStyle(string tag, Action<Button> style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+
+            RegisteredButtonStyles[tag] = style;
+        }
+
         public static void Apply(Widget widget)
         {
             // A null widget is ignored, so a call such as the one made on a progress view's
@@ -70,9 +114,27 @@
 
         private static void ApplyWidget(Widget widget)
         {
+            Action<Widget> style;
+            if (!RegisteredWidgetStyles.TryGetValue(widget.GetType(), out style))
+            {
+                style = ApplyBuiltInStyle;
+            }
+
+            style(widget);
+
+            // Runs after the type-specific styling, so inner widgets on a non-container widget's
+            // Surface are styled too.
+            foreach (var surfaceChildWidget in widget.Surface.Children)
+            {
+                Apply(surfaceChildWidget);
+            }
+        }
+
+        private static void ApplyBuiltInStyle(Widget widget)
+        {
             // Matching uses the exact runtime type name, so a subclass with its own name gets no
-            // style from its base type's case; any name without a case gets no style but its
-            // Surface children are still visited.
+            // style from its base type's case; any name without a case gets no style here, but
+            // ApplyWidget still visits its Surface children.
             string widgetType = widget.GetType().Name;
             switch (widgetType)
             {
@@ -156,13 +218,6 @@
                     ApplyProgressView(widget as TasksProgressView);
                     break;
             }
-
-            // Runs after the type-specific styling, so inner widgets on a non-container widget's
-            // Surface are styled too.
-            foreach (var surfaceChildWidget in widget.Surface.Children)
-            {
-                Apply(surfaceChildWidget);
-            }
         }
 
         private static void ApplySortableListViewStyle(SortableListView slv)
@@ -176,8 +231,17 @@
         {
             // The Tag text chooses the variant: a null Tag counts as a regular button and gets the
             // transparent look, while a Tag matching none of the three cases leaves the button
-            // unstyled.
+            // unstyled. A style registered for the Tag text takes the place of all of these.
             var buttonType = (button.Tag?.ToString()) ?? "RegularButtonTag:CustomDialog";
+
+            Action<Button> registeredStyle;
+            if (RegisteredButtonStyles.TryGetValue(buttonType, out registeredStyle))
+            {
+                ApplyDefaultButtonStyle(button);
+                registeredStyle(button);
+                return;
+            }
+
             switch (buttonType)
             {
                 case "DefaultButtonTag:CustomDialog":
@@ -209,7 +273,7 @@
 
         /// <summary>
         /// Called first by ApplyBlueButtonStyle and ApplyTransparentButtonStyle, which then set
-        /// their own colors on top of this font and height.
+        /// their own colors on top of this font and height, and before any registered button style.
         /// </summary>
         private static void ApplyDefaultButtonStyle(Button button)
         {
